INDEXOF is only translated at its outermost level. When a call to it has another INDEXOF somewhere in its arguments, or a column whose table this rewriter replaces, that inner part stays as the user wrote it. We want INDEXOF to accept any argument the rewriter already handles elsewhere, both as a select column and inside a larger expression, with simple calls translated as they are today.

Both visit methods recognise a formula named INDEXOF, build an INSTR formula with the same parameters, alias and over clause, and return it minus 1 straight away. That early return is the cause of the gap. Every other formula falls through to base.Visit, which probably walks the parameters, and the existing comment in the column case says outright that the parameters of the rewritten call are not visited further. Whatever sits inside an INDEXOF call is therefore copied over untouched.

Take INDEXOF(SUBSTR(Name, INDEXOF(Name, '-')), 'x'). The present lines give INSTR(SUBSTR(Name, INDEXOF(Name, '-')), 'x') - 1, with the inner INDEXOF still there for an engine that presumably only knows INSTR. With the new lines the outer result continues into base.Visit, the inner call is reached as an expression, and the outcome is INSTR(SUBSTR(Name, INSTR(Name, '-') - 1), 'x') - 1. A plain INDEXOF(Name, '-') still becomes INSTR(Name, '-') - 1, which for 'ab-c' is 3 - 1, so 2. If Name belongs to a replaced table, its reference now gets the same chance of being redirected as it would outside the call.

I could visit each parameter by hand before building INSTR, but that means rebuilding the parameter collection here and repeating a traversal that base.Visit should already own. Assigning the rewritten object back to the local variable and letting the method reach its existing final return is smaller and uses the same path as everything else. In the column method the variable is a SqlColumn and in the expression method a SqlExpression, so the base overloads called are the ones already called there. Since the two methods build the identical subtraction, I move that into one private helper, so the two forms cannot drift apart; the column method only wraps the result in a SqlOperationColumn.

Recursion is the obvious worry. The rewritten formula is named INSTR, so when the traversal comes back to it the INDEXOF test fails and it is not rewritten a second time. Each nested level is consumed once, and depth is bounded by the query itself. The alias still travels on the INSTR formula exactly as it does now, and I leave that alone because it is a separate question. What I still have to check is that base.Visit descends into the operands of an operation column and an operation expression, and that it hands back an equivalent operation when nothing inside changes; the approach rests on that.

A test should pin down the nested example in both positions, once as a select column and once inside a filter, and an INDEXOF over a column of a replaced table, where the reference must point to the replacement. A simple aliased INDEXOF belongs there too, to show that its translation and alias are unaffected, along with a three-level nesting to confirm that 1 is subtracted exactly once per call.

@@ -31,12 +31,10 @@
 				}
 			} else if (column is SqlFormulaColumn) {
 				SqlFormulaColumn formula = (SqlFormulaColumn) column;
-				// INSTR takes the same parameters, alias and over clause. The new operation column
-				// is returned without passing through base.Visit, so its parameters are not
-				// visited further.
+				// The new operation column goes on to base.Visit below, so that nested INDEXOF
+				// calls and column references among its parameters are rewritten as well.
 				if (Util.Ep(formula.GetColumnName(), "INDEXOF")) {
-					SqlFormulaColumn instr = new SqlFormulaColumn("INSTR", formula.GetAlias(), formula.GetParameters(), formula.HasAlias(), formula.GetOverClause());
-					return new SqlOperationColumn(new SqlOperationExpression(SqlOperationType.MINUS, instr, new SqlValueExpression(SqlValueType.NUMBER, "1")));
+					column = new SqlOperationColumn(BuildInstrMinusOne(formula));
 				}
 			}
 			return base.Visit(column);
@@ -51,13 +49,20 @@
 		protected override SqlExpression Visit(SqlExpression expression) {
 			if (expression is SqlFormulaColumn) {
 				SqlFormulaColumn formula = (SqlFormulaColumn) expression;
-				// The same INDEXOF rewrite, for formulas reached as general expressions.
+				// The same INDEXOF rewrite, for formulas reached as general expressions. The
+				// result goes on to base.Visit here too.
 				if (Util.Ep(formula.GetColumnName(), "INDEXOF")) {
-					SqlFormulaColumn instr = new SqlFormulaColumn("INSTR", formula.GetAlias(), formula.GetParameters(), formula.HasAlias(), formula.GetOverClause());
-					return new SqlOperationExpression(SqlOperationType.MINUS, instr, new SqlValueExpression(SqlValueType.NUMBER, "1"));
+					expression = BuildInstrMinusOne(formula);
 				}
 			}
 			return base.Visit(expression);
 		}
+		// INSTR takes the same parameters, alias and over clause as INDEXOF, but counts from one
+		// instead of zero. The parameters are passed on as they are; visiting them is left to
+		// the caller.
+		private static SqlOperationExpression BuildInstrMinusOne(SqlFormulaColumn formula) {
+			SqlFormulaColumn instr = new SqlFormulaColumn("INSTR", formula.GetAlias(), formula.GetParameters(), formula.HasAlias(), formula.GetOverClause());
+			return new SqlOperationExpression(SqlOperationType.MINUS, instr, new SqlValueExpression(SqlValueType.NUMBER, "1"));
+		}
 	}
 }
